When something goes wrong while the wizard moves between steps, the user gets an error box and then a dead dialog. If the current step throws while validating or while supplying the next or previous step, or if the new step throws while being set up, then Next, Previous, Cancel and the step itself stay disabled. After such a failure the wizard should go back to the step it was on, with its information text, description panel and buttons as they were, so the user can retry or cancel. Successful moves, failed validation and closing must behave as today.

The wizard has three ways of leaving a step: the Next button, the Previous button and SetCurrentStep. Each does the same dance on its own. It checks that panelUCClient holds something, looks up the current step, calls DisableControls with a fresh ArrayList, talks to the step, and then either hands a new step to UpdateStep, closes the form, or, on a failed validation, calls EnableControls. The header comment sums up the policy: the buttons and the step are re-enabled only if validation fails.

That policy is the cause of the trouble. DisableControls turns off the step, Next, Previous and always Cancel. If ValidateData or GetNextStep then throws, control lands in the catch of btnNext_Click, which shows frmException and returns. The list of disabled controls is a local of an inner block, so the catch has no means of replaying it even if it wanted to. The user closes the error box and faces a dialog where neither moving on nor cancelling is possible.

UpdateStep has the same hole in a less obvious form. It catches its own exceptions, shows them and returns normally, so its callers cannot tell success from failure. By then the new step may already be a child of panelUCClient, because it is parented before Init runs, while RemoveOldSteps comes near the end. The panel therefore holds two steps, the old one disabled and the new one half set up, and the line that enables Cancel is never reached.

Take a wizard at step 2 of 3 whose third step throws from Init. Under the present lines Next validates, GetNextStep returns the third step, it is added, Init throws, the error is shown, and the result is two hosted steps with Next, Previous and Cancel all off. Under the new lines the third step is taken out again, the recorded controls are switched back on, the error is shown, and the user is on step 2 and can press Next again or cancel.

A second example is GetNextStep itself throwing after a successful ValidateData(true). Today the controls recorded in disableControls stay off for good. With the change nothing has been hosted yet, so the only work is to replay that list, and the step is usable again once the error box is closed. Pressing Next a second time validates again, which is also what happens after an ordinary failed validation.

I could add an EnableControls call to each of the three catch blocks and move the ArrayList outside each try. That would work for the buttons, but it leaves three copies of one protocol that must agree. I prefer one private routine, ChangeStep, which owns the list, the step lookup and the recovery. The three entry points say only which way they are going, through a small enum with Next, Previous and Jump. SetCurrentStep keeps its public signature, so code that calls it is unaffected.

The differences between the three paths have to survive the merge. Next validates with true and stops if that fails. Previous calls ValidateData(false) and ignores the answer. A jump validates with true unless ForceChange is set. A null from GetNextStep sets DialogResult.OK and closes, while a null from GetPrevStep closes without setting it. The two nested fallbacks that close the form, one for an empty panel and one for a panel with no step in it, both amount to GetCurrentStep returning null, so a single check covers them.

For UpdateStep I see two options: return a success flag, or undo its work and let the exception travel on. I choose the second. It has no report to make that its callers cannot make, since both the constructor and ChangeStep have a catch that shows frmException. Rethrowing means the error appears exactly once, and it appears after the old step is back, so the box does not sit on top of a half-built screen.

Undoing is easier if less has been changed, so I reorder the middle of UpdateStep. The caption and the Next or Finish text are fetched into locals first, then SetInfomation runs, and only then are the window text, titles, picture and buttons assigned. Today a failure in SetInfomation would leave the new titles above the old step. For StepCount 3 and Step 2 the outcome on success is the same as now: the base caption plus the step suffix, and the Next text because 3 and 2 differ.

Two things can already have changed by the time a failure occurs, so I remember them at the start: the information text and ShowDescription. The latter matters because a step is known to turn the description panel on through the form. I set it back only when it differs, before calling SetInfomation with the old text, because the comment there says the order in which panels come forward decides the stacking. Comparing first also avoids hiding the panel when a hidden form reports false both before and after.

There is one case where going back is impossible: the first step, shown from the constructor. There is no earlier step, and emptying the panel would make the wizard worse, not better. So when there is no old step UpdateStep undoes nothing and just rethrows, the constructor's catch reports the problem, and the first step stays in the panel as it does today.

A jump to the step already on show is another corner. There the new and the old step are the same object, so removing the new one on failure would empty the wizard. In that case I leave it hosted and only clear Loading, which UpdateStep sets to true at the start and would otherwise leave that way. A null step passed to SetCurrentStep still ends in a reported exception, and the check that the panel contains the new step makes the undo harmless.

I do not dispose a step that fails. RemoveOldSteps only detaches steps, and a step may probably be kept and handed out again by its neighbour, so disposing it here could break a retry. I also do not try to rewind ItemDataList. Values that the failed Init or the validation has written stay in the shared list, and a repeated attempt most likely overwrites them. RemoveOldSteps and the focus call move behind the guarded part, because from that point the new step has won and there is nothing left to undo.

A test would use stub steps. One whose ValidateData throws, one whose GetNextStep throws and one whose Init throws should each leave GetCurrentStep returning the starting step, with that step and Cancel enabled and Next and Previous as they were before the click. The Init case should also pin the child count at one and the old information text. Alongside these, a failed validation, a null from GetNextStep giving DialogResult.OK, a null from GetPrevStep closing without it, and a forced jump that never calls ValidateData should show that the merged path keeps today's results.

@@ -3,8 +3,9 @@
  * constructor shows the first step through UpdateStep. Next validates the current step with
  * ValidateData(true), then asks it for GetNextStep, and a null result ends the dialog with
  * DialogResult.OK. Previous asks for GetPrevStep and closes the form when that returns null. Every
- * step shares the form's Folder and one ItemDataList seeded with PRESET. During a transition the
- * buttons and the step are disabled, and they are re-enabled only if validation fails. The window
+ * step shares the form's Folder and one ItemDataList seeded with PRESET. Every transition runs
+ * through ChangeStep: the buttons and the step are disabled, and they are re-enabled if validation
+ * fails or if anything on the way to the new step throws; the old step then stays on show. The window
  * size is loaded and saved through LayoutUtils, keyed by the component descriptor's filename.
  */
 using System;
@@ -66,6 +67,16 @@
 		private PP_Folder Folder = null;
 
 		/// <summary>
+		/// Tells ChangeStep where the new step comes from: GetNextStep, GetPrevStep or the caller.
+		/// </summary>
+		private enum StepMove
+		{
+			Next,
+			Previous,
+			Jump
+		}
+
+		/// <summary>
 		/// ItemDataList must exist before UpdateStep runs, because UpdateStep hands it to the first
 		/// step.
 		/// </summary>
@@ -103,6 +114,8 @@
 				// designer and from CancelButton) would end the modal wizard before the question.
 				this.btnCancel.DialogResult = DialogResult.None;
 
+				// There is no step to go back to here: if the first step fails, the catch below
+				// reports it and the step stays hosted.
 				UpdateStep(firstStep);
 			}
 			catch (Exception ex)
@@ -229,53 +242,83 @@
 		}
 
 		/// <summary>
-		/// Jumps to any step. ForceChange true skips ValidateData; a failed validation restores
-		/// exactly the controls that DisableControls turned off. With no step hosted, the form
-		/// closes.
+		/// Jumps to any step. ForceChange true skips ValidateData; a failed validation or an
+		/// exception restores the controls that DisableControls recorded. With no step hosted, the
+		/// form closes.
 		/// </summary>
 		public void SetCurrentStep(BaseUCWizard newStep, bool ForceChange)
 		{
+			ChangeStep(StepMove.Jump, newStep, ForceChange);
+		}
+
+		/// <summary>
+		/// The one path away from the current step, used by Next, Previous and SetCurrentStep.
+		/// jumpStep is read only for StepMove.Jump. Whatever throws on the way, the recorded
+		/// controls are enabled again before the error is shown, so the user can retry or cancel.
+		/// </summary>
+		private void ChangeStep(StepMove Direction, BaseUCWizard jumpStep, bool ForceChange)
+		{
+			// Declared outside the try, because the catch replays it.
+			ArrayList disableControls = new ArrayList();
+
 			try
 			{
-				if (panelUCClient.Controls.Count > 0)
-				{
-					Control ctl = GetCurrentStep();
-
-					if (ctl is BaseUCWizard)
+				BaseUCWizard ctl = GetCurrentStep();
+
+				if (ctl == null)
+				{
+					this.Close();
+					return;
+				}
+
+				DisableControls(ctl, disableControls);
+
+				bool Change = true;
+				if (Direction == StepMove.Previous)
+				{
+					// Going back is allowed whatever the step answers.
+					ctl.ValidateData(false);
+				}
+				else if (ForceChange == false)
+				{
+					Change = ctl.ValidateData(true);
+				}
+
+				if (Change == false)
+				{
+					EnableControls(disableControls);
+					return;
+				}
+
+				BaseUCWizard newStep = jumpStep;
+				if (Direction == StepMove.Next)
+				{
+					newStep = ctl.GetNextStep();
+				}
+				else if (Direction == StepMove.Previous)
+				{
+					newStep = ctl.GetPrevStep();
+				}
+
+				if (newStep == null && Direction != StepMove.Jump)
+				{
+					// No previous step closes the form without setting DialogResult.OK.
+					if (Direction == StepMove.Next)
 					{
-						ArrayList disableControls = new ArrayList();
-						DisableControls(ctl, disableControls);
-
-						bool Change = ForceChange;
-						if (ForceChange == false)
-						{
-							Change = (ctl as BaseUCWizard).ValidateData(true);
-						}
-
-						if (Change)
-						{
-							// On success, UpdateStep sets the Next and Previous buttons from the
-							// new step's Init and enables Cancel, so disableControls is not
-							// replayed.
-							UpdateStep(newStep);
-						}
-						else
-						{
-							EnableControls(disableControls);
-						}
+						this.DialogResult = DialogResult.OK;
 					}
-					else
-					{
-						this.Close();
-					}
-				}
-				else
-				{
 					this.Close();
-				}
+					return;
+				}
+
+				// On success, UpdateStep sets the Next and Previous buttons from the new step's
+				// Init and enables Cancel, so disableControls is not replayed.
+				UpdateStep(newStep);
 			}
 			catch (Exception ex)
 			{
+				EnableControls(disableControls);
+
 				frmException f = new frmException(ex, Folder.Component);
 				f.ShowDialog();
 			}
@@ -320,93 +363,12 @@
 		/// </summary>
 		private void btnNext_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				if (panelUCClient.Controls.Count > 0)
-				{
-					Control ctl = GetCurrentStep();
-
-					if (ctl is BaseUCWizard)
-					{
-						ArrayList disableControls = new ArrayList();
-						DisableControls(ctl, disableControls);
-
-						if ((ctl as BaseUCWizard).ValidateData(true))
-						{
-							BaseUCWizard nextStep = (ctl as BaseUCWizard).GetNextStep();
-							if (nextStep == null)
-							{
-								this.DialogResult = DialogResult.OK;
-								this.Close();
-							}
-							else
-							{
-								UpdateStep(nextStep);
-							}
-						}
-						else
-						{
-							EnableControls(disableControls);
-						}
-					}
-					else
-					{
-						this.Close();
-					}
-				}
-				else
-				{
-					this.Close();
-				}
-			}
-			catch (Exception ex)
-            {
-				frmException f = new frmException(ex, Folder.Component);
-				f.ShowDialog();
-			}
+			ChangeStep(StepMove.Next, null, false);
 		}
 
 		private void btnPrev_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				if (panelUCClient.Controls.Count > 0)
-				{
-					Control ctl = GetCurrentStep();
-
-					if (ctl is BaseUCWizard)
-					{
-						ArrayList disableControls = new ArrayList();
-						DisableControls(ctl, disableControls);
-
-												(ctl as BaseUCWizard).ValidateData(false);
-
-						BaseUCWizard prevStep = (ctl as BaseUCWizard).GetPrevStep();
-						if (prevStep == null)
-						{
-							// No previous step closes the form without setting DialogResult.OK.
-							this.Close();
-						}
-						else
-						{
-							UpdateStep(prevStep);
-						}
-					}
-					else
-					{
-						this.Close();
-					}
-				}
-				else
-				{
-					this.Close();
-				}
-			}
-			catch (Exception ex)
-            {
-				frmException f = new frmException(ex, Folder.Component);
-				f.ShowDialog();
-			}
+			ChangeStep(StepMove.Previous, null, false);
 		}
 
 		/// <summary>
@@ -444,7 +406,8 @@
 
 		/// <summary>
 		/// Records only controls it actually disabled, so EnableControls returns each one to its
-		/// earlier state. Cancel is always added, even if it was already disabled.
+		/// earlier state. Cancel is always added, even if it was already disabled, so a transition
+		/// that fails always leaves the user a way out.
 		/// </summary>
 		private void DisableControls(Control tmpControl, ArrayList disableControls)
 		{
@@ -506,10 +469,17 @@
 		/// <summary>
 		/// Loading stays true while the step is wired up and its Init runs. Example caption:
 		/// StepCount 3 and Step 2 append FRM_WIZARD_CAPTION_STEP formatted with "3" and "2".
-		/// StepCount 0 adds no suffix and hides panelDesc.
+		/// StepCount 0 adds no suffix and hides panelDesc. If anything fails before the new step
+		/// has taken over, the old step is put back and the exception goes on to the caller, which
+		/// reports it.
 		/// </summary>
 		private void UpdateStep(BaseUCWizard newStep)
 		{
+			// What a failed step may already have changed; null oldStep means the first step.
+			BaseUCWizard oldStep = GetCurrentStep();
+			bool oldShowDescription = ShowDescription;
+			string oldInformation = txtInformation.Text;
+
 			try
 			{
 				string Title = "";
@@ -528,7 +498,7 @@
 
 				newStep.Dock = DockStyle.Fill;
 				// The step is parented before Init runs; the old step stays in place until
-				// RemoveOldSteps.
+				// RemoveOldSteps, so a failing Init can be undone by taking the new step out.
 				panelUCClient.Controls.Add(newStep);
 
 				BaseUCWizard ctl = newStep;
@@ -536,39 +506,64 @@
 
 				newStep.Loading = false;
 
-				this.Text = DialogCaption;
+				// Whatever can still fail comes first, so the titles and the buttons change only
+				// when the new step is certain to stay.
+				string Caption = DialogCaption;
 
 				if (StepCount > 0)
 				{
-					this.Text += ResourceUtils.GetString("FRM_WIZARD_CAPTION_STEP", StepCount.ToString(), Step.ToString());
-				}
-
+					Caption += ResourceUtils.GetString("FRM_WIZARD_CAPTION_STEP", StepCount.ToString(), Step.ToString());
+				}
+
+				// Finish appears when Step equals StepCount, for example step 3 of 3; with both at
+				// 0 it also reads Finish.
+				string NextText = ((StepCount == Step) ? ResourceUtils.GetString("BTN_FINISH") : ResourceUtils.GetString("BTN_NEXT"));
+
+				SetInfomation(Desc);
+
+				this.Text = Caption;
 				lblTitle.Text = Title;
 				lblTitleDesc.Text = TitleDesc;
-				SetInfomation(Desc);
-
 				picCaption.Image = imgCaption;
 
-				// Finish appears when Step equals StepCount, for example step 3 of 3; with both at
-				// 0 it also reads Finish.
-				btnNext.Text = ((StepCount == Step) ? ResourceUtils.GetString("BTN_FINISH") : ResourceUtils.GetString("BTN_NEXT"));
+				btnNext.Text = NextText;
 				btnNext.Enabled = btnNextEnabled;
 				btnPrev.Enabled = btnPrevEnabled;
 				btnCancel.Enabled = true;
 				
-				// Old steps are removed only after the new one has been added and initialised.
-				RemoveOldSteps(newStep);
-
 				panelDesc.Visible = (StepCount != 0);
-
-				//msg: focus on step
-				panelUCClient.Focus();
-			}
-			catch (Exception ex)
-			{
-				frmException f = new frmException(ex, Folder.Component);
-				f.ShowDialog();
-			}
+			}
+			catch
+			{
+				if (oldStep != null)
+				{
+					if (newStep == oldStep)
+					{
+						// A jump to the step on show: it must stay hosted.
+						oldStep.Loading = false;
+					}
+					else if (panelUCClient.Controls.Contains(newStep))
+					{
+						panelUCClient.Controls.Remove(newStep);
+					}
+
+					// Before SetInfomation, which settles the stacking of the panels.
+					if (ShowDescription != oldShowDescription)
+					{
+						ShowDescription = oldShowDescription;
+					}
+
+					SetInfomation(oldInformation);
+				}
+
+				throw;
+			}
+
+			// Old steps are removed only after the new one has been added and initialised.
+			RemoveOldSteps(newStep);
+
+			//msg: focus on step
+			panelUCClient.Focus();
 		}
 
 		/// <summary>
